When an async event whose handlers return a value has several subscribers, the caller only ever gets the value of the last one. If an early handler answers true to "did you deal with this?" and a later one answers false, the true is lost, and the later handler runs although the matter is settled. Callers should be able to give a condition on the result, get back the first value that meets it, and have the remaining handlers skipped. If nothing matches, the last value should come back. This should work for zero to three arguments, and existing calls must behave as they do today.

The loop for handlers with a result walks the invocation list, awaits each handler in turn and assigns what it gets to lastResult. Nothing looks at the value on the way, and the method ends with return lastResult. The comment in the loop says so openly: if the handlers return 1 and then 2, the caller gets 2. That is a workable rule for one subscriber, but with more than one it makes the answer depend on who happened to subscribe last.

The bool case shows the trouble best. Take two handlers, the first returning true and the second false. Today lastResult becomes true, the loop goes on, the second handler is awaited, and lastResult becomes false. The caller is told that nobody dealt with the event, although somebody did, and the second handler has done its work on top. I know of a caller that branches directly on a bool from OnCollectiveFailoverTriggeredAsync, so this shape of question is really asked in the program. Whether that event ever has more than one subscriber still has to be checked.

The caller cannot repair this from outside, because the earlier value is gone by the time the task completes. Returning every result in a list would keep the values, but it would still run each handler, and stopping early is half of what is wanted. Hard-coding a rule for bool would also be too narrow, since the result type is generic and only the caller knows which value counts as an answer. So the caller supplies the condition, as a Func from the result to bool.

I do not want to change what InvokeAsync returns. Some callers may rely on the last value, and a silent switch to the first match would be hard to spot. The new behaviour therefore gets its own name, InvokeUntilAsync, with one overload for each of the four argument counts that the result-returning InvokeAsync has. A separate name also avoids crowding overload resolution: an extra Func parameter on InvokeAsync itself could be mistaken by a reader for an event argument. The condition comes last in each signature, after the event arguments, so a short lambda sits at the end of the call.

Inside, I extend the existing result loop and leave the walking of the list in one place. A third loop would repeat the cast, the await and the null check for the sake of one test. The core method gets an optional stopWhen parameter that defaults to null, and the InvokeAsync bodies keep passing just the handlers and the lambda. The optional parameter should not disturb which core they bind to: their lambdas return a Task with a result, and the compiler prefers the delegate type that matches that more closely before it ever considers defaults.

In the loop the awaited value first goes into a local called result. If stopWhen is set and accepts it, the method returns result at once and the foreach is left, so no later handler starts. Otherwise result is stored in lastResult as before. With the true and false handlers and a condition that returns its argument, the new call gives true and the second handler is never invoked. With handlers returning 1, 2 and 3 and a condition of greater than 1, it gives 2 after two handlers. Plain InvokeAsync over the same three still gives 3.

When no value is accepted I return the last one, in line with InvokeAsync. With 1, 2 and 3 and a condition of greater than 5, the result is 3. For bool this is exactly right, as a run of false values ends in false. For other types the caller cannot tell a match from a fallback by the return alone, but can apply the same condition to the value again. Returning default here would discard a real answer and would be no clearer for a type whose default is a legitimate value. No subscribers still means default, and the condition is not consulted.

An exception from a handler leaves the loop through the await, as it does now, so nothing after it runs. The condition is called inside the same async method, so an exception thrown by it ends up in the returned task and also stops the walk. Since the await uses ConfigureAwait(false), the condition may run away from the caller's context, so it ought to be a plain check on the value with no user interface work in it.

The comment at the top says that the result loop hands back the value of the last handler. That stops being the whole truth, so it has to describe both rules. The comment in the loop about overwritten results needs the same care, because it then holds only for values that have not ended the walk.

Tests should pin the order and the count of handlers run as well as the value. I would cover a match on the first, a middle and the last handler, no match at all, and a null delegate, and check each of the four argument counts passes its arguments through. One more test should keep InvokeAsync honest: handlers returning true and then false must both run and still yield false.

@@ -1,9 +1,11 @@
 /*
  * Raises async events by awaiting each subscriber of a multicast delegate one after another, in
- * invocation-list order, rather than running them together. The public InvokeAsync overloads only
- * bind zero to three arguments into a lambda and pass it to one of two core loops. The plain loop
- * returns a Task, and the other also hands back the value of the last handler. A null delegate,
- * meaning no subscribers, finishes at once with default as its result.
+ * invocation-list order, rather than running them together. The public overloads only bind zero to
+ * three arguments into a lambda and pass it to one of two core loops. The plain loop returns a
+ * Task, and the other also hands back a value. For InvokeAsync that is the value of the last
+ * handler. For InvokeUntilAsync it is the first value that meets the caller's condition, and the
+ * handlers after it are not run; if no value meets it, the value of the last handler is returned.
+ * A null delegate, meaning no subscribers, finishes at once with default as its result.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +29,10 @@
         }
     }
 
-    private static async Task<TResult?> InvokeCoreAsync<TDelegate, TResult>(TDelegate handlers, Func<TDelegate, Task<TResult>> asyncFunc)
+    private static async Task<TResult?> InvokeCoreAsync<TDelegate, TResult>(
+        TDelegate handlers,
+        Func<TDelegate, Task<TResult>> asyncFunc,
+        Func<TResult, bool>? stopWhen = null)
         where TDelegate : Delegate
     {
         if (handlers == null)
@@ -39,9 +44,16 @@
         foreach (var handler in handlers.GetInvocationList())
         {
             var typedHandler = (TDelegate)handler;
-            // Earlier results are overwritten: if the handlers return 1 and then 2, the caller
-            // gets 2.
-            lastResult = await asyncFunc(typedHandler).ConfigureAwait(false);
+            var result = await asyncFunc(typedHandler).ConfigureAwait(false);
+            if (stopWhen != null && stopWhen(result))
+            {
+                // The condition is met, so the handlers after this one are not run.
+                return result;
+            }
+
+            // Without a match, earlier results are overwritten: if the handlers return 1 and then
+            // 2, the caller gets 2.
+            lastResult = result;
         }
         return lastResult;
     }
@@ -72,9 +84,23 @@
         return InvokeCoreAsync(handlers, h => h());
     }
 
+    // The InvokeUntilAsync overloads stop at the first result for which stopWhen returns true and
+    // hand that result back. If there is none, every handler runs and the last result is returned,
+    // as with InvokeAsync. stopWhen may run outside the caller's context, so it should only look at
+    // the value.
+    public static Task<TResult?> InvokeUntilAsync<TResult>(Func<Task<TResult>>? handlers, Func<TResult, bool> stopWhen)
+    {
+        return InvokeCoreAsync(handlers, h => h(), stopWhen);
+    }
+
     public static Task<TResult?> InvokeAsync<T, TResult>(Func<T, Task<TResult>>? handlers, T arg)
     {
         return InvokeCoreAsync(handlers, h => h(arg));
+    }
+
+    public static Task<TResult?> InvokeUntilAsync<T, TResult>(Func<T, Task<TResult>>? handlers, T arg, Func<TResult, bool> stopWhen)
+    {
+        return InvokeCoreAsync(handlers, h => h(arg), stopWhen);
     }
 
     public static Task<TResult?> InvokeAsync<T1, T2, TResult>(Func<T1, T2, Task<TResult>>? handlers, T1 arg1, T2 arg2)
@@ -82,8 +108,18 @@
         return InvokeCoreAsync(handlers, h => h(arg1, arg2));
     }
 
+    public static Task<TResult?> InvokeUntilAsync<T1, T2, TResult>(Func<T1, T2, Task<TResult>>? handlers, T1 arg1, T2 arg2, Func<TResult, bool> stopWhen)
+    {
+        return InvokeCoreAsync(handlers, h => h(arg1, arg2), stopWhen);
+    }
+
     public static Task<TResult?> InvokeAsync<T1, T2, T3, TResult>(Func<T1, T2, T3, Task<TResult>>? handlers, T1 arg1, T2 arg2, T3 arg3)
     {
         return InvokeCoreAsync(handlers, h => h(arg1, arg2, arg3));
     }
+
+    public static Task<TResult?> InvokeUntilAsync<T1, T2, T3, TResult>(Func<T1, T2, T3, Task<TResult>>? handlers, T1 arg1, T2 arg2, T3 arg3, Func<TResult, bool> stopWhen)
+    {
+        return InvokeCoreAsync(handlers, h => h(arg1, arg2, arg3), stopWhen);
+    }
 }
